A rope constraint gives its current length and its maximum length, but never says whether it is actually pulling tight. Anything that wants to react when a rope goes taut or slack, such as a creak sound or a winch, has to compare the two lengths itself and keep its own history.

The rope should say how much slack it has and whether it is taut, and notify interested code once when that changes during updates, without flickering near the limit. The debug drawing should show the slack and draw loose ropes in green instead of red. Rope physics, saved data and network data stay as they are.

The rope exposes CurrentLength as the distance between its two attachment points, and it has a maximum length beside it. Those two numbers hold everything needed to tell a tight rope from a loose one, but the class never puts them together. The only place here that presents both is the debug text, which prints Length and Constrained and leaves the subtraction to whoever reads it.

The need is therefore for a state and a transition, not a new measurement. MyRopeDrumComponent already reads CurrentLength and writes MaxRopeLength, and MyManipulationComponent does much the same, so length code outside the rope exists. A consumer that wants the moment of tightening would have to poll both values and remember the previous answer. The rope already gets an Update, so it is the natural owner of that memory.

I add Slack as the maximum length minus the current length, clamped at zero. The clamp matters because the solver can probably let the ends drift slightly past the limit under load, and a negative slack would only confuse callers. With a maximum of 10 and the ends 10.02 apart, Slack is 0 and not about -0.02.

A single threshold would be the simplest test, but a loaded rope sits right at its limit and jitters there, so the answer could flip on consecutive Updates. I use two limits instead: a loose rope becomes taut at a slack of 0.01 or less, and a taut rope stays taut until its slack exceeds 0.05. Deriving tautness from m_lastSolverImpulse is the other candidate, but I would need a force threshold that depends on the attached masses, while a length gap means the same for every rope.

Take a rope with a maximum of 10 that starts loose. At a distance of 9.995 the present code offers the two lengths, and the debug line is red, as it would be at any distance. With the new code the slack is about 0.005, IsTaut becomes true and TautChanged fires once. If the ends then settle at 9.97, the slack is about 0.03, which lies between the limits, so the rope stays taut and nothing fires. At 9.9 the slack is about 0.1, IsTaut turns false, the event fires a second time and the debug line is green.

The position of the check inside Update needs care. Today Update returns early when m_renderObject is UInt32.MaxValue, so anything placed after UpdateRopePosition would be skipped for a rope without a render object, which is probably the situation on a server with no rendering. I turn that early return into a condition around UpdateRopePosition, which leaves drawing exactly as it is, and run the taut check afterwards on its own condition. It comes last because a listener may well choose to disconnect the rope, and nothing in this Update should then touch the attachments again.

That ordering also covers the release path. DetectTerrible runs just before and can release the rope, after which measuring between attachments may no longer be safe. I guard the check with Constraint being not null, the same test OnActivate uses to recognise a live constraint. I expect Constraint to be null once the rope has disconnected, but that clearing happens in the base class, so it still has to be checked there.

Activation and deactivation set the state silently. After base activation, a live constraint gets its starting answer from the tighter limit, so a new rope, whose maximum is fixed to the current distance, begins taut, while a restored rope with spare length begins loose. Raising the event there would report a change that never took place. On deactivation the flag goes back to false so that a released rope does not keep claiming to be taut. A listener holding a looping sound therefore has to stop it on release by itself, and the event's comment says so by naming both cases.

The state stays local to each machine. The maximum length is the only replicated state, and it can still be recomputed into tautness wherever the rope is simulated, so sending a flag as well would alter the stream for no gain. Two machines may cross a threshold on slightly different Updates, which is acceptable for effects. A change to MaxRopeLength, whether from the drum or from a network correction, shows in Slack at once and in IsTaut at the next Update. The debug text gains a Slack row, and the file's opening comment mentions the new reporting.

A test should pin down the sequence above: one notification on tightening, none inside the band between the limits, one on loosening. It should also confirm that Slack is zero when the ends are past the maximum, that a freshly activated rope is taut without any notification, that deactivation clears the flag silently, and that a rope with no render object still reports its transitions.

@@ -3,7 +3,8 @@
  * line-based render object. On activation it fixes the maximum length to the current distance
  * unless one was deserialized, creates the render object and draws it. Every Update applies
  * pending network corrections, reads the solver impulse, can release the rope when a ray between
- * the ends hits another body, and moves the drawn line. The maximum length is the only replicated
+ * the ends hits another body, moves the drawn line and reports when the rope goes taut or slack.
+ * The maximum length is the only replicated
  * state: WriteState sends it and ReadState turns the received value into an immediate or five-step
  * correction.
  */
@@ -59,10 +60,11 @@
 
             base.OnActivate(left, right);
 
-            // The first impulse reading is taken only when base activation produced a live
-            // constraint.
+            // The starting taut state and the first impulse reading are taken only when base
+            // activation produced a live constraint.
             if (Constraint is not null)
             {
+                m_isTaut = Slack <= TautSlack;
                 m_lastSolverImpulse = ConstraintData.Update(Constraint);
             }
         }
@@ -88,6 +90,9 @@
         protected override void OnDeactivate()
         {
             base.OnDeactivate();
+
+            // A released rope holds nothing, so it must not keep reporting itself as taut.
+            m_isTaut = false;
 
             if (m_renderObject != UInt32.MaxValue)
             {
@@ -119,6 +124,30 @@
         /// </summary>
         public float CurrentLength => (float)Vector3D.Distance(Left.GetAttachmentPositionWorld(), Right.GetAttachmentPositionWorld());
 
+        /// <summary>
+        /// Gets the length left before the rope is fully stretched, never less than zero.
+        /// </summary>
+        public float Slack => Math.Max(0.0f, MaxRopeLength - CurrentLength);
+
+        // A loose rope becomes taut at the first limit and a taut one becomes loose only past the
+        // second, so a rope resting at its maximum length does not flip on every Update.
+        private const float TautSlack = 0.01f;
+        private const float LooseSlack = 0.05f;
+
+        private bool m_isTaut;
+
+        /// <summary>
+        /// Gets whether the rope was stretched to its maximum length at the last Update.
+        /// Always false while the rope is not active.
+        /// </summary>
+        public bool IsTaut => m_isTaut;
+
+        /// <summary>
+        /// Raised at the end of the Update in which IsTaut changes. Activation and deactivation
+        /// set IsTaut without raising it.
+        /// </summary>
+        public event Action<MyRopeConstraint> TautChanged;
+
         /// <inheritdoc />
         public override float LastAbsoluteImpulseSquared => m_lastSolverImpulse * m_lastSolverImpulse;
 
@@ -146,12 +175,29 @@
                 DetectTerrible();
             }
 
-            if (m_renderObject == UInt32.MaxValue)
+            if (m_renderObject != UInt32.MaxValue)
+            {
+                UpdateRopePosition();
+            }
+
+            // Kept last because a listener may disconnect the rope. The rope may also have been
+            // released above, in which case there is nothing left to measure.
+            if (Constraint is not null)
+            {
+                UpdateTautState();
+            }
+        }
+
+        private void UpdateTautState()
+        {
+            bool isTaut = Slack <= (m_isTaut ? LooseSlack : TautSlack);
+            if (isTaut == m_isTaut)
             {
                 return;
             }
 
-            UpdateRopePosition();
+            m_isTaut = isTaut;
+            TautChanged?.Invoke(this);
         }
 
         private void DetectTerrible()
@@ -277,9 +323,10 @@
             Vector3D leftPosition = Left.GetAttachmentPositionWorld();
             Vector3D rightPosition = Right.GetAttachmentPositionWorld();
 
-            MyRenderProxy.DebugDrawText3D(position, $"Rope: {Definition.Id.ToString()}\nLength: {CurrentLength}\nConstrained: {MaxRopeLength}", Color.Red, 0.7f, true);
-
-            Color color = new Color(Color.Red, 0.3f);
+            MyRenderProxy.DebugDrawText3D(position, $"Rope: {Definition.Id.ToString()}\nLength: {CurrentLength}\nConstrained: {MaxRopeLength}\nSlack: {Slack}", Color.Red, 0.7f, true);
+
+            // Taut ropes are drawn red, loose ones green.
+            Color color = new Color(IsTaut ? Color.Red : Color.Green, 0.3f);
             MyRenderProxy.DebugDrawLine3D(leftPosition, rightPosition, color, color, false);
         }
 
